When a file operation fails, the CMODCOMM log window acts as if it had worked. A failed save still prints the "Saved" line and moves the configured path to a file that was not written, and a failed Save As leaves the box on that file. An unreadable log loads silently as empty, so a later save overwrites its content. Reset clears the text even when the file cannot be deleted.

After a failure, the window, path and setting should match what is on disk. The user should also be told about failed loads and resets. Successful operations should behave as before.

The common thread is the order of things. Each file operation in this window changes what the window shows, or which file it points at, without waiting to learn whether the disk agreed. The three handlers and the load code look separate, but they share one LogFilePath and one text box. A wrong state left by one becomes the input of the next, so I want to treat them together.

Saving is the clearest case. The present handler assigns CmodCommLogPath first, then appends the crimson marker, and only then calls File.WriteAllText. If that last call throws, the catch shows an error box but undoes nothing. The setting names a file that did not receive the log, and the text box contains a line claiming that it did. Because the next save writes the whole text box, that false line then ends up in a good file too.

Take a configured path of C:\logs\a.txt and a Save As to a read-only C:\logs\ro.txt. Under the present lines LogFilePath becomes ro.txt, the setting becomes ro.txt, "===== Saved: " with the relative path appears in crimson, and then WriteAllText throws UnauthorizedAccessException. Under the new lines the write comes first and throws at once. The setting stays at a.txt, no marker appears, the same error box is shown, and the path box goes back to a.txt.

The marker complicates the order, since it has to be in the file as well and its text needs CmodCommLogRelativePath, which presumably follows from the path just assigned. One way is to keep the current order and roll back in the catch. That means recovering the old setting through the absolute-path property and cutting a line out of the text box again, and both steps could fail inside an error handler. I prefer to write the log text first, assign the setting next, append the marker to the file with File.AppendAllText, and show it last. At each step, everything already claimed is true.

That leaves a small window in which the log is written but appending the marker fails. The file then holds the complete log and the setting rightly points at it, so the path must not be rolled back. For that reason saveLog returns whether the log itself was written, not whether every step succeeded. The error box still appears and the marker is not shown, which is honest, because it is not known to be in the file.

Two details of the saved file need care. Text from a RichTextBox normally comes back with a lone LF between lines, whatever was appended, so today's marker reaches the file ending in LF. I write it to disk with "\n" and show it with "\r\n", which should keep the saved bytes as they are. I also write to LogFilePath directly rather than to CmodCommLogAbsolutePath. The two are probably the same location once the setting is assigned, since the getter returns FullPath, but it is worth checking with a path inside the startup directory.

Save As currently sets LogFilePath and then clicks the Save button in code, so it has no way to learn the outcome. Calling saveLog directly gives it the result, and it can put the previous path back when the log did not reach the new one. This matters beyond looks: Reset deletes whatever LogFilePath names, so a path left over from a failed Save As would aim the next Reset at a file that never held this log.

Loading has the quietest failure and the worst consequence. If C:\logs\a.txt exists but another process holds it locked, File.ReadAllText throws, the empty catch swallows it, and the window opens blank with LogFilePath still on a.txt. Once the lock is gone, pressing Save replaces all of the old log with only the new entries. With the new lines the window shows "===== Not loaded: " followed by the path and the exception message, and switches to a fresh timestamped path. A plain Save therefore goes to the new file, and a.txt keeps its content.

I considered an error box for the load case, as the save handler uses, but a modal dialog while the form is still loading is awkward, and a crimson line matches how the log already records its own events. The setting is left alone there, so the next start tries a.txt again until a save succeeds elsewhere. The timestamped name is now needed in two situations, so its construction moves into makeNewLogFilePath, with the same prefix and extension as before.

Reset also has an empty catch. If the delete fails, the text is cleared anyway, and the old log would come back the next time that file is loaded. I show the error and return before resetLog. The trap is that some failures today are harmless: File.Delete ignores a missing file but throws when the directory is missing. Checking File.Exists first keeps Reset clearing the text in that situation, because there is nothing on disk to contradict it.

None of this reaches outside the form. MainForm keeps the form in a field and creates it without arguments, and that stays valid. What the user will notice is confined to failures: the path box reverting, the missing false marker, the not-loaded line, and the error box on Reset.

Tests should pin the failure paths, with a read-only target for saving and a locked file for loading and reset. After a failed save, the setting and the text box content must equal their earlier values; after a failed Save As, the path must as well. After a failed load, a save must leave the original file untouched. A successful save should still end with exactly one marker both on screen and on disk, and Reset on a log that was never saved should still clear without a message.

@@ -1,7 +1,9 @@
 /*
  * A read-only log window for CmodComm traffic. On load it picks a log file, either the configured
- * absolute path if that file exists or a new timestamped file in the startup directory, and shows
- * any existing file text. Log updates can be raised on any thread: they are copied into a locked
+ * absolute path if that file exists and can be read or a new timestamped file in the startup
+ * directory, and shows any existing file text. The path, the setting and the shown text follow a
+ * file operation only once it has succeeded.
+ * Log updates can be raised on any thread: they are copied into a locked
  * queue, and the UI thread drains the queue into the text box only while the form is visible.
  * Suspension disables the form and retitles it, and a user close only hides the window.
  */
@@ -31,6 +33,16 @@
 			set { m_TextBoxPath.Text = value; }
 		}
 
+		/// <summary>
+		/// Builds a new timestamped path in the startup directory, for when there is no log file
+		/// to continue.
+		/// </summary>
+		private static string makeNewLogFilePath()
+		{
+			var fileName = "CmodCommLog_" + SyntaxTool.FilenameTimeStamp(DateTime.Now);
+			return FileTool.GetStartUpDirectoryPath(fileName + ".txt");
+		}
+
 		private bool AutoScrollEnabled { get { return m_CheckBoxAutoScroll.Checked; } set { m_CheckBoxAutoScroll.Checked = value; } }
 
 		/// <summary>
@@ -67,11 +79,7 @@
 			var logPath = AppData.UserConfigs.ProgramOpts.CmodCommLogAbsolutePath;
 			// A missing or unusable path yields a new file name, so the File.Exists check below is
 			// false and nothing is loaded.
-			if (logPath.IsNotMeaningful() || !File.Exists(logPath))
-			{
-				var fileName = "CmodCommLog_" + SyntaxTool.FilenameTimeStamp(DateTime.Now);
-				LogFilePath = FileTool.GetStartUpDirectoryPath(fileName + ".txt");
-			}
+			if (logPath.IsNotMeaningful() || !File.Exists(logPath)) LogFilePath = makeNewLogFilePath();
 			else LogFilePath = logPath;
 
 			if (File.Exists(LogFilePath))
@@ -80,7 +88,13 @@
 				{
 					appendLog(Color.DarkSlateGray, File.ReadAllText(LogFilePath));
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// Saving writes the whole text box, so staying on this path would replace the
+					// unread log with the new entries only.
+					appendLog(Color.Crimson, "===== Not loaded: {0} ({1})\r\n", LogFilePath, ex.Message);
+					LogFilePath = makeNewLogFilePath();
+				}
 			}
 
 			scrollToBottomLog();
@@ -196,28 +210,53 @@
 		{
 			try
 			{
-				File.Delete(LogFilePath);
-			}
-			catch { }
+				// A log that was never saved has no file to delete, and its text can still be
+				// cleared.
+				if (File.Exists(LogFilePath)) File.Delete(LogFilePath);
+			}
+			catch (Exception ex)
+			{
+				// The text stays as long as its file does.
+				ErrMsgBox.Show(this, ex, "Reset Log", TelneVoFontType.MaximDefault);
+				return;
+			}
 
 			resetLog();
 		}
 
+		/// <summary>
+		/// Writes the shown log to LogFilePath and makes that file the configured one. Returns
+		/// whether the log was written; any failure is shown to the user here.
+		/// </summary>
+		private bool saveLog()
+		{
+			var written = false;
+			try
+			{
+				var path = LogFilePath;
+
+				// Nothing else changes until this write has succeeded, so a failure leaves the
+				// setting and the shown log as they were.
+				File.WriteAllText(path, m_RichTextBox.Text);
+				AppData.UserConfigs.ProgramOpts.CmodCommLogPath = path;
+				written = true;
+
+				// The marker line is shown only once it is in the file. The text box separates
+				// its lines with a lone LF, so the marker ends the same way on disk.
+				var marker = "===== Saved: " + AppData.UserConfigs.ProgramOpts.CmodCommLogRelativePath;
+				File.AppendAllText(path, marker + "\n");
+				appendLog(Color.Crimson, marker + "\r\n");
+			}
+			catch (Exception ex)
+			{
+				ErrMsgBox.Show(this, ex, "Save Log", TelneVoFontType.MaximDefault);
+			}
+			return written;
+		}
+
 		private void ButtonSave_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				AppData.UserConfigs.ProgramOpts.CmodCommLogPath = LogFilePath;
-
-				// The marker line is appended before the write, so it is saved into the file as
-				// well.
-				appendLog(Color.Crimson, "===== Saved: {0}\r\n", AppData.UserConfigs.ProgramOpts.CmodCommLogRelativePath);
-				File.WriteAllText(AppData.UserConfigs.ProgramOpts.CmodCommLogAbsolutePath, m_RichTextBox.Text);
-			}
-			catch (Exception ex)
-			{
-				ErrMsgBox.Show(this, ex, "Save Log", TelneVoFontType.MaximDefault);
-			}
+			saveLog();
 		}
 
 		private void ButtonSaveAs_Click(object sender, EventArgs e)
@@ -232,9 +271,11 @@
 				// Cancelling leaves the path unchanged and saves nothing.
 				if (sfd.ShowDialog() != DialogResult.OK) return;
 
+				// The chosen path is kept only if the log was written there.
+				var previousPath = LogFilePath;
 				LogFilePath = sfd.FileName;
-			}
-			m_ButtonSave.PerformClick();
+				if (!saveLog()) LogFilePath = previousPath;
+			}
 		}
 
 		private void TimerAutoScroll_Tick(object sender, EventArgs e)
